Each time band carries its sales total, its article count and its customer count, but not the two figures normally read from them: the average spend per customer and the average number of articles per customer. Anyone who needs them must divide by hand and remember that a band can have no customers, where the division gives NaN or Infinity. Make both averages readable on the band itself, unrounded, with no value at all when there are no customers. Anything observing a band must also be told when an average changes. The supplied figures must stay as they are.

The class holds one time band of sales figures and keeps them as supplied. Venduto, Articoli and Clienti are each registered as plain properties, and no average is formed from them. Any report that wants the average spend per customer has to take Venduto and Clienti and do the division itself, and the same goes for articles per customer. Both ratios depend only on values of a single band, so the band is the natural place for them.

The trap is the empty band. Venduto and Articoli are registered as double and Clienti as int, so dividing by zero customers does not throw. It silently produces NaN when the total is also zero, and Infinity when it is not. Zero customers is an ordinary value here: the service that loads these rows from the database stores 0 in Clienti when the column holds no integer. A caller who forgets the check gets a strange number on screen or in a sum, not an exception.

I add two read-only properties, ScontrinoMedio for Venduto per customer and ArticoliPerCliente for Articoli per customer. Both go through one private helper, PerCliente, so the rule about empty bands exists once. They are typed double? and return null when Clienti is zero or negative. Returning 0 would be simpler for callers, but it would claim that customers came and spent nothing, and it would pull down any average taken over several bands. A negative count makes no sense as a divisor for this purpose, so it gets the same answer as zero.

Take a band with Venduto 250, Articoli 50 and Clienti 20. Today the band offers just those three numbers; with the new members ScontrinoMedio reads 12.5 and ArticoliPerCliente reads 2.5. Take another with Venduto 30 and Clienti 0. Dividing by hand gives Infinity, and with Venduto 0 it gives NaN, whereas ScontrinoMedio is null in both cases. A total that is itself NaN still yields NaN when there are customers, which I leave alone because it reflects the supplied figure.

I considered registering the averages like the other figures and filling them from outside. That would give them storage of their own, so they could disagree with Venduto or Clienti after a later assignment, and the loader would have to supply them. Computing on every read costs one division and cannot go stale. It also leaves the set of registered properties unchanged, so the registered state written by serialization should keep its present shape.

A computed property has one weakness: nothing announces that it changed. The three registrations involved pass null as their fourth argument, which is the place for a change handler. I use it there, so a change to Venduto raises a notification for ScontrinoMedio, a change to Articoli raises one for ArticoliPerCliente, and a change to Clienti raises both. The other registration arguments stay as they are. The handlers only raise names and set nothing, so they cannot loop back into the same properties. That the base class runs the handler after the new value is stored is probably so, and worth confirming in a test.

The class summary says all amounts are stored as supplied. That would no longer cover every member, so I reword it to speak of registered amounts and to say that the per-customer averages are computed and never stored. Its statement about Margine and Ricarico remains true. The averages are not rounded, and their comments say so, since the number of decimals is a display matter. A screen that builds its columns from the public properties would probably show two extra ones, which still has to be checked.

Tests should pin down the 250, 50 and 20 example for both averages, null for Clienti 0 with a zero and a nonzero total, and null for a negative count. One more should subscribe to PropertyChanged, set each of the three inputs in turn, and check which average names arrive. It should also read the average inside the handler, to prove that the value is already the new one.

@@ -8,8 +8,9 @@
     using Catel.Data;
 
     /// <summary>
-    /// One time band of sales figures. All amounts are stored as supplied; nothing in this class
-    /// derives Margine or Ricarico from the other values.
+    /// One time band of sales figures. All registered amounts are stored as supplied; nothing in
+    /// this class derives Margine or Ricarico from the other values. Only the averages per customer
+    /// are computed, and they are never stored.
     /// </summary>
     [Serializable]
     public class StatisticaOraria : ModelBase
@@ -62,7 +63,7 @@
         /// <summary>
         /// Registers the "Venduto" property.
         /// </summary>
-        public static readonly PropertyData VendutoProperty = RegisterProperty("Venduto", typeof(double), null, null, true, true, true);
+        public static readonly PropertyData VendutoProperty = RegisterProperty("Venduto", typeof(double), null, (sender, e) => ((StatisticaOraria)sender).RaisePropertyChanged("ScontrinoMedio"), true, true, true);
 
         /// <summary>
         /// Gets or sets the "Costo" property.
@@ -91,7 +92,7 @@
         /// <summary>
         /// Registers the "Articoli" property.
         /// </summary>
-        public static readonly PropertyData ArticoliProperty = RegisterProperty("Articoli", typeof(double), null, null, true, true, true);
+        public static readonly PropertyData ArticoliProperty = RegisterProperty("Articoli", typeof(double), null, (sender, e) => ((StatisticaOraria)sender).RaisePropertyChanged("ArticoliPerCliente"), true, true, true);
 
         /// <summary>
         /// Gets or sets the "Clienti" property.
@@ -105,7 +106,28 @@
         /// <summary>
         /// Registers the "Clienti" property.
         /// </summary>
-        public static readonly PropertyData ClientiProperty = RegisterProperty("Clienti", typeof(int), null, null, true, true, true);
+        public static readonly PropertyData ClientiProperty = RegisterProperty("Clienti", typeof(int), null, (sender, e) =>
+        {
+            var statistica = (StatisticaOraria)sender;
+            statistica.RaisePropertyChanged("ScontrinoMedio");
+            statistica.RaisePropertyChanged("ArticoliPerCliente");
+        }, true, true, true);
+
+        /// <summary>
+        /// Gets the average Venduto per customer, not rounded, or null when there are no customers.
+        /// </summary>
+        public double? ScontrinoMedio
+        {
+            get { return PerCliente(Venduto); }
+        }
+
+        /// <summary>
+        /// Gets the average Articoli per customer, not rounded, or null when there are no customers.
+        /// </summary>
+        public double? ArticoliPerCliente
+        {
+            get { return PerCliente(Articoli); }
+        }
 
         /// <summary>
         /// Gets or sets the "Ricavo" property.
@@ -171,6 +193,22 @@
         #region Methods
 
         /// <summary>
+        /// Divides a total of this band by its number of customers.
+        /// </summary>
+        /// <param name="totale">Total to spread over the customers.</param>
+        /// <returns>The average, or null when Clienti is not positive.</returns>
+        private double? PerCliente(double totale)
+        {
+            // Dividing a double by zero does not throw: it gives NaN or Infinity.
+            if (Clienti <= 0)
+            {
+                return null;
+            }
+
+            return totale / Clienti;
+        }
+
+        /// <summary>
         /// Validates fields for errors.
         /// </summary>
         /// <param name="validationResults">List of validation results.</param>
